The horizontal three-image drawable always draws its caps at icon width, however tall they are stretched, so a rounded end looks distorted on a tall widget. Theme authors should be able to set a `scalecaps` property to true so that the caps keep their proportions, with the reported intrinsic size following suit. It stays off by default, and layouts whose caps fit must look as they do today.

Separately, with or without the property, when the caps need more width than there is, they overlap and the middle gets a negative width. They should share the available width instead, leaving the middle empty.

`Show` takes the width of each cap straight from its icon and the height from the widget. The left cap gets `_spec.l.Size.Width` by `h`, the right one `_spec.r.Size.Width` by `h`. Nothing ties the two dimensions together, so a cap is only drawn in its true shape when `h` happens to equal the icon height. For a flat edge that hardly matters, but a rounded or slanted end visibly distorts.

The same block has a second weakness in how it finds the middle. It starts with `middleleft` at `x` and `middleright` at `x + w`, moves each inwards by a cap width, and uses the difference as the width of the middle. Nothing checks that the two have not crossed. Once the caps together are wider than `w`, they overlap and the middle is given a negative width.

These belong together. As soon as a cap can grow with the height, a tall and narrow widget runs out of width much sooner than it does with icon-sized caps. Offering proportional caps without settling the narrow case would turn a rare fault into a common one, so I want one place that decides both cap widths, and `Show` should only place the results.

Proportional caps have to be opt-in. Existing themes may well use caps that are meant to stretch only vertically, such as a one-colour border strip, and those would suddenly change width. I therefore add a `scalecaps` property, false unless set, following the pattern `color` uses: a write-only string property carries the attribute and feeds a typed property that code can set directly. The text goes through `bool.Parse`, which accepts true and false in any case and throws on anything else. I prefer that to quietly treating a typo as false.

`CapWidth` answers how wide a cap wants to be at a given height. Without an icon it is 0, and with `scalecaps` off it is the icon width, which is what both `Show` and `_IntrinsicSize` use now. With it on, the width is the icon width times the height divided by the icon height, rounded to the nearest whole number. I compute in double and round halves away from zero, because the default rounding to even would treat neighbouring sizes unevenly. An icon of height 0 would mean a division by zero, so it keeps its own width, and a negative height counts as 0.

`FitCaps` then compares the two wanted widths with the room there is. If they fit, they are used untouched. If not, the left cap gets its proportional share of the room by integer division and the right cap gets whatever remains. Giving the right cap the remainder, rather than dividing twice, means the two always add up to the room exactly, with no stray pixel column between them. With a single cap the formula gives that cap all the room and the missing one 0, so it needs no special branch. The division is safe because it is only reached when the wanted total exceeds a room of at least 0.

I considered merely clamping the middle width to 0 and leaving the caps alone. That removes the negative size but still leaves two caps drawn over each other, which shows badly with translucent images. Shrinking the caps in height as well, to keep their shape in a narrow widget, would leave part of the background uncovered, and this drawable is meant to fill the full height. Narrowing both in proportion distorts them, but it covers exactly the rectangle asked for.

A concrete case for the narrow fault: `x` 0, `w` 10 and two caps 8 wide. Today the left cap sits at 0 with width 8, `middleright` becomes 2, so the right cap sits at 2 with width 8, and the middle starts at 8 with width -6. With the new layout the wanted total is 16 against a room of 10, so the left cap gets 80 / 16, which is 5, and the right one the remaining 5. The left cap covers 0 to 5, the right cap 5 to 10, and the middle sits at 5 with width 0.

For the proportions, take caps of 8x20 drawn at `w` 100 and `h` 40. Today, and still with `scalecaps` off, each cap is 8 by 40, the right one sits at 92 and the middle runs from 8 with width 84. With `scalecaps` on, each cap wants 8 * 40 / 20, so 16, the right one sits at 84 and the middle runs from 16 with width 68. The caps are drawn at exactly twice their icon size, so their shape is intact.

`_IntrinsicSize` has to agree with this, or a widget sized to its drawable would reserve too little. It currently adds the icon widths before it knows the height. I turn that round: find the tallest icon first, then ask `CapWidth` for both caps at that height. With caps of 8x20 and a middle of 1x24 and no margins, the present result is 16 by 24 and stays so by default. With `scalecaps` each cap is 9.6 wide at height 24, rounded to 10, giving 20 by 24. Drawing at that size then leaves room for both caps in full.

The intrinsic size is only a request, though. A container that grants more height than the tallest icon without granting more width will make the scaled caps want more than they get, and then `FitCaps` steps in. I accept that, since the getter has no way of knowing the final height.

A few smaller edge cases follow from the margins. `Show` subtracts them from `w` and `h` first, so either can drop below zero. For `w` the room is then 0, so both caps and the middle get width 0 instead of a negative one. A negative `h` is still passed on as the height just as it is now; I leave that alone, since the need here is about widths.

In `Show` I keep testing `_spec.l` and `_spec.r`, and I keep the remark explaining that this matches the render nodes only while the icons are unchanged. Switching the test to `_op1` and `_op3` is a separate question. The four calls repeated for each of the three images go into a small `Place` helper, and the order of left, right, middle stays. The descriptions at the top of the file and on the intrinsic size say that caps keep their icon widths or count at them, so both need to mention the new behaviour.

Tests should pin the default first: caps of 8 at width 100 still give 8, 84 and 8, and the intrinsic size stays 16 by 24. Then the `scalecaps` figures above for `h` 40, and the 20 by 24 request. For narrow widths, I would check width 10 giving 5, 0 and 5, and width 5 giving 2, 0 and 3, which proves that the remainder goes to the right cap. Caps of 12 and 4 at width 8 should give 6 and 2, a lone cap should take all the room, and a width that the margins push below zero should give no negative size.

@@ -2,8 +2,9 @@
  * Draws a horizontally stretchable image from an optional left cap, a required middle and an
  * optional right cap, all tinted by one color. Properties resolve icon names and the color through
  * LoadContext, and CreateNode builds a Node with one render node for each icon present. Show keeps
- * the caps at their icon widths, stretches the middle between them and stretches all three to the
- * full height. Rebase attaches or detaches the render nodes.
+ * the caps at their icon widths, or at widths scaled to the drawn height when scalecaps is set,
+ * narrows them when they do not fit, stretches the middle between them and stretches all three to
+ * the full height. Rebase attaches or detaches the render nodes.
  */
 using System;
 using Zendazo;
@@ -41,15 +42,14 @@
 
         /// <summary>
         /// Width counts only the caps, because the middle stretches; height is the tallest of the
-        /// three. E.g. caps of 8x20 and a middle of 1x24 with no margins give 16 by 24.
+        /// three. E.g. caps of 8x20 and a middle of 1x24 with no margins give 16 by 24. With scalecaps
+        /// the caps are counted at that height, 10 wide each, which gives 20 by 24.
         /// </summary>
         protected override Size _IntrinsicSize {
             get {
-                var width = _margin.TotalWidth;
-                var height = _margin.TotalHeight;
-                if (_l != null) width += _l.Size.Width;
-                if (_r != null) width += _r.Size.Width;
-                height += Math.Max(Math.Max(_l == null ? 0 : _l.Size.Height, _r == null ? 0 : _r.Size.Height), _m == null ? 0 : _m.Size.Height);
+                var tallest = Math.Max(Math.Max(_l == null ? 0 : _l.Size.Height, _r == null ? 0 : _r.Size.Height), _m == null ? 0 : _m.Size.Height);
+                var width = _margin.TotalWidth + CapWidth(_l, tallest) + CapWidth(_r, tallest);
+                var height = _margin.TotalHeight + tallest;
                 return new Size(width, height);
             }
         }
@@ -57,6 +57,39 @@
         [ZendazoPropertyAttribute("color")]
         public string __brooonly_color { set { this.color = LoadContext.ParseColor(value, true); } }
         public Color color { get; set; }
+
+        /// <summary>
+        /// When true a cap keeps its proportions, so its width follows the height it is drawn at.
+        /// When false, the default, a cap asks for the width of its icon whatever the height.
+        /// </summary>
+        [ZendazoPropertyAttribute("scalecaps")]
+        public string __brooonly_scalecaps { set { this.scalecaps = bool.Parse(value); } }
+        public bool scalecaps { get; set; }
+
+        /// <summary>
+        /// The width a cap asks for at the given height, 0 without an icon. An icon of height 0 has
+        /// no proportions to keep and stays at its own width.
+        /// </summary>
+        int CapWidth(Icon cap, int height) {
+            if (cap == null) return 0;
+            if (!scalecaps || cap.Size.Height <= 0) return cap.Size.Width;
+            var scaled = (double)cap.Size.Width * Math.Max(height, 0) / cap.Size.Height;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The cap widths to draw in an area of w by h. Caps that do not fit share w in proportion
+        /// to the widths they ask for; the right cap takes the rounding remainder.
+        /// </summary>
+        void FitCaps(int w, int h, out int left, out int right) {
+            left = CapWidth(_l, h);
+            right = CapWidth(_r, h);
+            var room = Math.Max(w, 0);
+            var wanted = left + right;
+            if (wanted <= room) return;
+            left = (int)((long)left * room / wanted);
+            right = room - left;
+        }
 
         public override DrawNode CreateNode(Widget w) {
             return new Node(this, w);
@@ -77,6 +110,16 @@
                 RenNodeHelper.SetIcon(rn, img, clr1);
                 rn.VertexesFilled = 4;
                 return rn;
+            }
+
+            /// <summary>
+            /// Gives one render node its rectangle and depth and marks its geometry dirty.
+            /// </summary>
+            static void Place(RenNode rn, int x, int y, int w, int h, int z) {
+                RenNodeHelper.SetRectangleLocation(rn, x, y);
+                RenNodeHelper.SetRectangleSize(rn, w, h);
+                rn.ExtraZ = z;
+                rn.MarkDirtyGeometry();
             }
 
             public Node(ThreeImageDrawable spec, Widget w) : base(spec) {
@@ -105,32 +148,18 @@
                 y += _spec._margin.Top;
 
                 // Example: x 0, w 100 and caps 8 wide put the left cap at 0 with width 8, the
-                // right cap at 92 with width 8, and the middle from 8 to 92, width 84.
-                var middleleft = x;
-                var middleright = x + w;
+                // right cap at 92 with width 8, and the middle from 8 to 92, width 84. With w 10 the
+                // caps get 5 each and the middle is left at 5 with width 0.
+                int leftwidth, rightwidth;
+                _spec.FitCaps(w, h, out leftwidth, out rightwidth);
+                var middleleft = x + leftwidth;
+                var middlewidth = Math.Max(w, 0) - leftwidth - rightwidth;
 
                 // This tests the spec icons rather than _op1 and _op3. The two agree only while l
                 // and r keep the values they had when this Node was built.
-                if (_spec.l != null) {
-                    middleleft += _spec.l.Size.Width;
-                    RenNodeHelper.SetRectangleLocation(_op1, x, y);
-                    RenNodeHelper.SetRectangleSize(_op1, _spec.l.Size.Width, h);
-                    _op1.ExtraZ = z;
-                    _op1.MarkDirtyGeometry();
-                }
-
-                if (_spec.r != null) {
-                    middleright -= _spec.r.Size.Width;
-                    RenNodeHelper.SetRectangleLocation(_op3, middleright, y);
-                    RenNodeHelper.SetRectangleSize(_op3, _spec.r.Size.Width, h);
-                    _op3.ExtraZ = z;
-                    _op3.MarkDirtyGeometry();
-                }
-
-                RenNodeHelper.SetRectangleLocation(_op2, middleleft, y);
-                RenNodeHelper.SetRectangleSize(_op2, middleright - middleleft, h);
-                _op2.ExtraZ = z;
-                _op2.MarkDirtyGeometry();
+                if (_spec.l != null) Place(_op1, x, y, leftwidth, h, z);
+                if (_spec.r != null) Place(_op3, middleleft + middlewidth, y, rightwidth, h, z);
+                Place(_op2, middleleft, y, middlewidth, h, z);
             }
 
             /// <summary>
